When stored filter rules yield no rule tree on reading, the built-in default tree silently takes its place. Calling code cannot tell those rules from ones that were really saved. Let it find out after a read, without changing what is loaded or stored.

On reading, OnDeserialize takes whatever tree the XmlSerializer produced and uses CreateDefault() when that tree is null. The fallback itself is sensible, because Data always ends up usable. The trouble is that the choice is made inside a single expression and then forgotten. Once the method returns, Data holds a tree either way, and nothing on the object says where it came from. A settings screen that wants to warn the user that their rules were replaced has nothing to check.

I want to record the outcome where the decision is made, as a read-only flag named IsDefaultRestored. Comparing Data with a fresh default afterwards would not work: someone may have deliberately saved a tree identical to the built-in one, and that must not count as a fallback. Throwing on a missing tree would break reads that succeed today. The setter is private, since only reading can know the answer. I also don't want the flag in the XML: it describes one read, not the rules, so the stored form keeps just the two existing flags.

Take a node from which the serializer yields no tree. Today Data becomes the default tree and the caller learns nothing more; with the change Data is the same default tree and IsDefaultRestored is true. For a node that does yield a tree, Data is that tree in both cases and the flag is false. An object that has never been read also reports false, even if it was given the default tree directly, because nothing was replaced.

The flag has to be assigned on every read, not only when the fallback happens, or an instance read twice would keep a stale true. Assigning Data by hand later leaves the flag alone, so its comment should say that it speaks about the last read. The binary path probably goes through the same method, as the binary form is that XML text, but this still has to be checked. Tests should pin down a read with a tree, a read without one, and both in sequence on one instance, plus the absence of the new name from the written XML.

@@ -2,8 +2,8 @@
  * Model item holding the filter rule tree of ConfigItem nodes plus two flags, IsSetAllowed and
  * IsShowNotification. XML output stores the tree through the tree library's XmlSerializer and
  * writes the flags as named elements. Reading rebuilds the nodes with ConfigItem.Create and falls
- * back to the built-in default tree when none is produced. The binary form is just that XML text,
- * written as one length-prefixed string.
+ * back to the built-in default tree when none is produced; IsDefaultRestored reports that fallback
+ * and is not stored. The binary form is just that XML text, written as one length-prefixed string.
  */
 using GALVETIX.Common.Helpers;
 
@@ -44,6 +44,13 @@
 
         public bool IsShowNotification
         { get; set; }
+
+        /// <summary>
+        /// True when the last read produced no tree and the built-in default tree was used instead.
+        /// It describes that read only: it is not stored, and assigning Data does not change it.
+        /// </summary>
+        public bool IsDefaultRestored
+        { get; private set; }
 
         /// <summary>
         /// Builds the default tree: a NULL root with a NewObject child, which has a Notify child
@@ -92,7 +99,11 @@
             // ConfigItem.
             var xmlRes = new XmlSerializer<ConfigItem>(ConfigItem.Create);
             xmlRes.DeserializeXml(node);
-            this.Data = xmlRes.Tree?? CreateDefault();
+
+            // Set on every read, so a repeated read never keeps the result of an earlier one.
+            var storedData = xmlRes.Tree;
+            this.IsDefaultRestored = storedData == null;
+            this.Data = storedData ?? CreateDefault();
 
             // The current values act as defaults, so a missing element keeps IsSetAllowed true on
             // a new instance.
